The drawbridge's chain geometry is worked out again for every single link. Where the chain meets the sheave, how long its straight run is and how much lies on the sheave are all solved afresh each time, though none of it changes within one pose. The weight's hang with the bridge flat and its line along the deck are also bare numbers, each written in more than one place. Solve the chain once per pose and state each of those measures once, so the geometry can be adjusted safely. Every part must stay exactly where it is now.

The chain in this pose has three stretches: a straight run from the eye on the leaf to the front of the sheave, an arc round the sheave, and a hang down to the weight. All three follow from the leaf's angle alone. At present that solution is scattered. `Front` gives the tangent angle and the straight length, `Wrap` turns the tangent angle into an arc, `Back` combines the two at the present angle and at angle zero, and `OnChain` starts from the angle and does it all again.

The cause of the repetition is that `OnChain` takes the angle as its argument. It is called from the link loop, once per link, so each link pays for a call to `Front`, a second call to `Eye` beyond the one inside `Front`, and another working out of the meeting point, before it even knows which stretch it lies on. `At` adds its own call to `Front`, and `Back` makes two more. A pose with n links in all therefore solves the tangent n + 3 times, where only two different angles are ever involved: the present one and flat.

The cost matters less to me than the reading. Anyone changing how the chain meets the sheave has to follow the same quantities through five functions under slightly different names: `start` becomes `off` in `Wrap`, and the arc is called `furled` in `OnChain` but goes unnamed in `At`. Nothing says outright that these are one solution.

The literals are the sharper problem. The hang of 0.5 with the bridge flat stands in `Back` and again in the spin inside `At`. If one were changed without the other, the sheaves would no longer rest at zero spin with the deck down. It also happens to equal `SheaveRadius`, which makes it easy to mistake for the radius. The -1.7 along the deck stands in the last return of `OnChain` and in the weight's position, and if those parted, the weight would hang beside its own chain.

That -1.7 is not a free number either. The arc ends at π, the back of the sheave, and with `SheaveZ` at -1.2 and a radius of 0.5 the back lies at -1.7. So I define `WeightZ` as `SheaveZ - SheaveRadius` and let it follow the sheave. Adding 0.5 to the float nearest 1.2 gives the same float that the literal 1.7 gives, so the derived constant has the same value as the one it replaces. The flat hang is a real choice and not a consequence, so it becomes a named constant, `FlatHang`.

For the solution itself I use a small private readonly struct, `Chain`, built from an angle. It holds the eye, the unit step towards the sheave, the tangent angle, the straight length and the arc, and it offers `Run` for the last two together. `Back` and `OnChain` then take a solved chain in place of an angle, which makes it impossible to ask for a point without having the solution in hand. `Front` and `Wrap` have no purpose left and their arithmetic moves into the constructor.

I could instead widen the tuple that `Front` returns and pass it along. That gets the same saving, but five values of two types in a tuple read poorly at each use, and the explanations of the tangent and of the arc have no good place to sit. Keeping the last angle and its result in static fields would also avoid the repeated work, but it adds hidden state to functions that are pure today, and it would leave the scattered definitions as they are.

The point on the sheave's rim is written out twice in `OnChain`, once for the tangent point and once for a link lying on the arc. One helper, `Rim`, covers both, and the sheave's middle, which `Front` and `OnChain` each build for themselves, becomes a single `Sheave` property. I make it a computed property and not a static field so that nothing depends on the order in which static fields are initialised.

A worked case shows that the results hold. Suppose the flat bridge has its eye at 4 along and 0.25 up. The sheave sits at -1.2 and 10.05, so the eye is about 11.094 away, the straight run is about 11.083, the tangent angle about 0.443 and the arc about 1.349. A point 12 along the chain is past the straight run but within the 12.432 that the run and the arc make together, so both versions place it at roughly (-1.524, 10.430). A point at 12.7 is past the sheave and lands at (-1.7, 9.782) in both. What differs is that the present lines solve the tangent again for each of these two points and the new ones read it from the same `Chain`.

With the leaf raised, suppose the eye comes to 0.09 along and 4.34 up. The straight run shortens to about 5.833 and the arc grows to about 1.502, so the hang is 12.432 + 0.5 - 5.833 - 1.502, or close to 5.597, and the spin is about -10.19 radians. The new `Back` gives the same, since it subtracts the same terms from the same total. The length handed to the link loop is about 12.932 in both poses, which is what a chain of fixed length should show.

I want no drift in rounding either, so the order of the arithmetic stays. In `Back` I subtract `chain.length` and then `chain.arc`, and do not subtract `chain.Run`, because grouping the two could change the last bit of the hang. The hanging stretch in `OnChain` keeps the same order for the same reason. Where the present code already adds the run and the arc first, `Run` expresses exactly that sum.

The bounds also stay as they are. A point exactly at the end of the straight run still counts as straight, and one exactly at the end of the arc still counts as on the sheave, because both comparisons remain `<=`. The condition that the eye must lie outside the sheave's circle holds as before, and its comment moves along with the square root it explains. I leave the pinions' own position numbers alone, since they belong to the gear and not to the chain.

Nothing outside should notice. `Eye` stays, `At` keeps its signature and still fills the same `Pose`, and everything that changes shape is private. The other parts of the program use the bridge through members such as `Holds`, `Is`, `Note`, `Add` and `FindSounds`, none of which deal with the chain. No stored value or network name is involved.

A test should go through `At`, since that is what the rest relies on. It should compare the link positions and turns, the sheaves' turns and the weights at shares 0, 0.5 and 1 with values taken from the present code. Two properties deserve pinning for their own sake: the sheaves have no spin at share 0, up to rounding, and the number of links is the same at every share. A check that the lowest links sit at the same place along the deck as their weight would guard the shared line.

@@ -43,6 +43,10 @@
 
     /// The sheave's radius.
     private const float SheaveRadius = 0.5f;
+
+    /// The weight's line along the deck, straight below the sheave's back, and how far below the sheave it hangs with the bridge
+    /// flat.
+    private const float WeightZ = SheaveZ - SheaveRadius, FlatHang = 0.5f;
 
     /// The sheave's gear against the frame's beam.
     private const float GearX = -0.12f, GearReach = 0.3959798f;
@@ -150,58 +154,68 @@
     private static Vector2 Eye(float angle) => new(HingeZ + EyeZ * Mathf.Cos(angle) - EyeY * Mathf.Sin(angle),
         HingeY + EyeZ * Mathf.Sin(angle) + EyeY * Mathf.Cos(angle));
 
-    private static (float start, float length) Front(float angle)
-    {
-        // The chain leaves the eye on a straight line tangent to the sheave; the tangent point's
-        // angle is the bearing to the eye plus acos(radius/distance).
-        Vector2 to = Eye(angle) - new Vector2(SheaveZ, SheaveY);
-        float far = to.magnitude;
-        // The straight run is the tangent length, sqrt(distance² − radius²); this needs the eye
-        // outside the sheave's circle, or Acos and Sqrt yield NaN.
-        return (Mathf.Atan2(to.y, to.x) + Mathf.Acos(SheaveRadius / far), Mathf.Sqrt(far * far - SheaveRadius * SheaveRadius));
-    }
-
-    /// <summary>
-    /// The arc of chain on the sheave, from the tangent angle round to the top-back at π.
-    /// </summary>
-    private static float Wrap(float off) => SheaveRadius * (Mathf.PI - off);
+    /// The sheave's middle, along the deck and up.
+    private static Vector2 Sheave => new(SheaveZ, SheaveY);
+
+    /// A point on the sheave's rim, at that angle round it.
+    private static Vector2 Rim(float turned) => Sheave + SheaveRadius * new Vector2(Mathf.Cos(turned), Mathf.Sin(turned));
+
+    /// The chain with the leaf at one angle, solved once for everything that is placed along it.
+    private readonly struct Chain
+    {
+        /// The eye, and the step from it towards the sheave. The step has unit length, so it is both the per-meter advance and
+        /// the chain's direction on the straight run.
+        public readonly Vector2 eye, step;
+
+        /// The angle round the sheave where the chain meets it, the straight run up to there, and the arc from there round to
+        /// the sheave's back at π.
+        public readonly float start, length, arc;
+
+        /// The chain from the eye to the sheave's back, where it begins to hang.
+        public float Run => length + arc;
+
+        public Chain(float angle)
+        {
+            eye = Eye(angle);
+            // The chain leaves the eye on a straight line tangent to the sheave; the tangent point's
+            // angle is the bearing to the eye plus acos(radius/distance).
+            Vector2 to = eye - Sheave;
+            float far = to.magnitude;
+            start = Mathf.Atan2(to.y, to.x) + Mathf.Acos(SheaveRadius / far);
+            // The straight run is the tangent length, sqrt(distance² − radius²); this needs the eye
+            // outside the sheave's circle, or Acos and Sqrt yield NaN.
+            length = Mathf.Sqrt(far * far - SheaveRadius * SheaveRadius);
+            arc = SheaveRadius * (Mathf.PI - start);
+            step = (Rim(start) - eye) / length;
+        }
+    }
 
     /// How far the weight hangs below the sheave: the chain the flat bridge runs from the eye round the sheave, less what this
     /// angle runs.
-    private static float Back(float angle)
-    {
-        var (flatStart, flatLength) = Front(0);
-        var (start, length) = Front(angle);
-        // The chain's whole length is fixed: what the flat bridge runs to the sheave, plus 0.5 of
-        // hang, less what this angle runs. At angle 0 this gives 0.5 exactly.
-        return flatLength + Wrap(flatStart) + 0.5f - length - Wrap(start);
+    private static float Back(in Chain chain)
+    {
+        Chain flat = new(0);
+        // The chain's whole length is fixed: what the flat bridge runs to the sheave, plus its
+        // hang, less what this angle runs. At angle 0 this leaves FlatHang.
+        return flat.Run + FlatHang - chain.length - chain.arc;
     }
 
     /// A point on the chain and its direction, where (at) runs from the eye: it lies straight between the eye and the sheave's
     /// front, then round the sheave, and past the sheave it hangs straight down to the weight.
-    private static (Vector2 point, Vector2 direction) OnChain(float angle, float at)
-    {
-        var (start, length) = Front(angle);
-        Vector2 sheave = new(SheaveZ, SheaveY);
-        Vector2 meet = sheave + SheaveRadius * new Vector2(Mathf.Cos(start), Mathf.Sin(start));
-        Vector2 eye = Eye(angle);
-        if (at <= length)
-        {
-            // The step has unit length, so it is both the per-meter advance and the chain's
-            // direction on this run.
-            Vector2 step = (meet - eye) / length;
-            return (eye + step * at, step);
-        }
-        float furled = Wrap(start);
-        if (at <= length + furled)
+    private static (Vector2 point, Vector2 direction) OnChain(in Chain chain, float at)
+    {
+        if (at <= chain.length)
+        {
+            return (chain.eye + chain.step * at, chain.step);
+        }
+        if (at <= chain.Run)
         {
             // Arc length over radius gives the angle turned past the tangent point.
-            float gone = start + (at - length) / SheaveRadius;
-            return (sheave + SheaveRadius * new Vector2(Mathf.Cos(gone), Mathf.Sin(gone)),
-                new Vector2(-Mathf.Sin(gone), Mathf.Cos(gone)));
+            float gone = chain.start + (at - chain.length) / SheaveRadius;
+            return (Rim(gone), new Vector2(-Mathf.Sin(gone), Mathf.Cos(gone)));
         }
         // Past the sheave the chain hangs straight down at the weight's line along the deck.
-        return (new(-1.7f, SheaveY - (at - length - furled)), Vector2.down);
+        return (new(WeightZ, SheaveY - (at - chain.length - chain.arc)), Vector2.down);
     }
 
     /// A coordinate along the deck from one end: the far end flips it.
@@ -228,17 +242,16 @@
     /// Where every part is with the deck that far up, in the bridge's own frame.
     public static Pose At(float share)
     {
-        float angle = share * Mathf.PI / 2;
-        float back = Back(angle);
-        // Spin is zero with the bridge flat, where the hang is 0.5, and grows as chain is drawn
+        Chain chain = new(share * Mathf.PI / 2);
+        float back = Back(chain);
+        // Spin is zero with the bridge flat, where the hang is FlatHang, and grows as chain is drawn
         // over the sheave.
-        float spin = -(back - 0.5f) / SheaveRadius;
+        float spin = -(back - FlatHang) / SheaveRadius;
         Pose pose = new() { leaves = new[] { Quaternion.AngleAxis(-share * 90, Vector3.right), Quaternion.Euler(0, 180, 0) * Quaternion.AngleAxis(-share * 90, Vector3.right) },
             sheaves = new (Vector3, Quaternion)[4], pinions = new (Vector3, Quaternion)[4], weights = new Vector3[4], links = new() };
-        var (start, length) = Front(angle);
         // Total chain to draw links along: the straight run, the arc and the hang down to the
         // weight.
-        float taken = length + Wrap(start) + back;
+        float taken = chain.Run + back;
         int at = 0;
         for (int side = 0; side < 2; side++)
         {
@@ -248,11 +261,11 @@
                 // The pinion turns Ratio times against the sheave; the π/8 offset sets its teeth
                 // against the gear's.
                 pose.pinions[at] = (new(across * 1.3f, 9.65402f, Along(side, -0.8040203f)), Wheel(side, across, -Ratio * spin + Mathf.PI / 8));
-                pose.weights[at] = new(across * ChainX, SheaveY - back, Along(side, -1.7f));
+                pose.weights[at] = new(across * ChainX, SheaveY - back, Along(side, WeightZ));
                 // One link per course of chain, each turned a quarter against the one before it.
                 for (int done = 0; Link * (done + 1) <= taken && done < 1000; done++)
                 {
-                    var (point, direction) = OnChain(angle, Link * (done + 0.5f));
+                    var (point, direction) = OnChain(chain, Link * (done + 0.5f));
                     // On the far end the along-deck axis is flipped, so the direction's along part
                     // is negated too.
                     Vector3 forward = new(0, direction.y, side == 0 ? direction.x : -direction.x);
